Code that uses the velocity of a phased-array or conventional group has no dependable way to follow `TotalVelocity` across a wave type change. The property returns a different object each time, the earlier one is disposed, and nothing announces either step, so a subscriber can stay attached to a dead object.

We want consumers to be told while the outgoing total velocity is still usable, both on a wave type change and when the velocity itself is disposed, and told again once the successor is in place. Each notice should carry the property concerned and its wave type. Without subscribers, behaviour stays as it is.

The header comment states the situation plainly: each wave type change disposes the current `WaveTypeVelocity`, builds another one and swaps it into the dictionary, and `TotalVelocity` returns a different property object afterwards. That is a sound way to keep one live entry at a time, but it puts a burden on whoever holds the property. A view or calculation that reads `TotalVelocity` once and subscribes to it is attached to an object with a limited life, and this class says nothing when that life ends.

Take two wave types, A and B, with P as the total velocity property for A and Q as the one for B. Under the present lines, a consumer reads `TotalVelocity`, gets P and attaches a handler. The group's wave type then becomes B. `OnWaveTypeChanged` disposes the instance behind P before anything else, and later passes the new entry to `Swap`. Reading `TotalVelocity` again gives Q, but the consumer has no reason to read it again and stays attached to P.

The signals already there do not quite fill the gap. A consumer could listen to the `WaveType` property, but that property and this class probably both react to the same business value, so whether `TotalVelocity` already returns Q when the consumer wakes up would depend on subscription order. The dictionary probably reports its own changes, but by the time `Swap` is called the old instance is already disposed, as the comment above that call says. Neither gives a moment at which P can still be used and released in an orderly way.

So I want two moments rather than one. `TotalVelocityReleasing` fires before the outgoing instance is disposed, and `TotalVelocityReplaced` fires after the swap. A single event after the fact would be smaller, but it would have to hand over a disposed P or leave the consumer to remember it. Moving the disposal to the end of the handler would change the order the existing comment defends: the old instance goes first so that its subscriptions do not pile up. I prefer to leave that order alone and announce around it.

The event data needs the property and the wave type. During the releasing notice, the group's wave type has already moved to B while the property being released belongs to A, so a handler that asks the group for the wave type gets the wrong answer for P. Taking both values from the current `_waveTypeVelocity` keeps them consistent. The small `TotalVelocityInstanceEventArgs` class holds just those two, with an internal constructor because only the model has cause to create one.

With the new lines the same example runs differently. When the wave type becomes B, the consumer first receives the releasing notice carrying P and A, and can detach. The old instance is then disposed and the swap takes place. After that it receives the replaced notice carrying Q and B, and attaches to Q. At that point `TotalVelocity` also returns Q and the dictionary has already been given the new entry, so reading either from the handler agrees with the event data.

Disposal is the second way the property dies. `Group` disposes its `PhasedArrayConventionalVelocity` and constructs another one, so a consumer can lose P without any wave type change. I therefore raise the releasing notice in `Dispose` as well, after `UnregisterBusinessVelocity` and before the first object is disposed. No replaced notice follows in that case, because this instance has no successor to offer. The documentation on the event has to say so, otherwise somebody will wait for a second notice that never comes.

The null check on `_waveTypeVelocity` matters for repeated disposal. `Dispose` already tolerates a null field through its conditional calls, and the new notice must not be the thing that breaks a second call. Putting the check in one private helper, together with the check for no subscribers, covers all three places where a notice is raised. It also means that with no subscribers the helper returns without reading the property or allocating event data, so current users see no difference.

Reentrancy is the awkward case. If a releasing handler sets the wave type, the nested change would run its own replacement, and the outer one would then dispose the nested result without announcing it. A replaced handler that does the same would make later subscribers receive the notices out of order. A queue could deal with this, but it is a lot of machinery for something a handler should not do here, so I state the restriction on both events instead.

Handlers that throw deserve a thought too. An exception from a releasing handler would stop the replacement before the old instance is disposed, and in `Dispose` it would skip the remaining disposals. I do not want to swallow it, since that would hide a consumer's bug behind a velocity that seems to work. This is how ordinary events behave, and it can only happen once somebody subscribes.

Compatibility is simple. The constructor, `TotalVelocity`, `WaveTypeVelocities` and `Reset` keep their signatures, and I put the events on the concrete class rather than on `IVelocity`, so any other implementer of that interface is unaffected. Both `Group` and `IInternalGroup` expose the concrete type, so internal consumers can reach the events directly. Whether the interface should offer them later depends on how other velocities treat their total velocity, which still has to be checked.

A test should change the wave type from A to B and pin down the order: one releasing notice with the original property and A, then one replaced notice with the new property and B, where the second property is the same object `TotalVelocity` returns. It should also check that the dictionary holds B when the replaced notice arrives. A further test should dispose the velocity twice and expect exactly one releasing notice and no replaced notice. The header comment gains a sentence on both events, since it is where the changing property object is explained.

@@ -5,7 +5,9 @@
  * synchronization and the beam formation type. Each wave type change disposes that
  * WaveTypeVelocity, builds a new one for the new wave type and swaps it into the dictionary, so
  * the dictionary carries one entry at a time. TotalVelocity reads through the current
- * WaveTypeVelocity, so it returns a different property object after each wave type change. Reset
+ * WaveTypeVelocity, so it returns a different property object after each wave type change.
+ * TotalVelocityReleasing is raised while the outgoing object is still usable, both on a wave type
+ * change and on disposal, and TotalVelocityReplaced once its successor is in the dictionary. Reset
  * and TotalVelocityValue use First() on the group's velocities and so throw
  * InvalidOperationException when that collection is empty.
  */
@@ -31,6 +33,27 @@
 
 namespace Minoza.Model.UltrasoundTechnology
 {
+    /// <summary>
+    /// Identifies the total velocity property that an event of
+    /// <see cref="VelocityPhasedArrayAndConventional"/> is about.
+    /// </summary>
+    public sealed class TotalVelocityInstanceEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The wave type the property belongs to. While a property is being released, this can
+        /// differ from the wave type the group has already changed to.
+        /// </summary>
+        public WaveType WaveType { get; }
+
+        public INumericProperty<double> TotalVelocity { get; }
+
+        internal TotalVelocityInstanceEventArgs(WaveType waveType, INumericProperty<double> totalVelocity)
+        {
+            WaveType = waveType;
+            TotalVelocity = totalVelocity;
+        }
+    }
+
     public sealed class VelocityPhasedArrayAndConventional : IVelocity, IDisposable
     {
         #region Fields
@@ -56,6 +79,25 @@
         /// </summary>
         internal IBoundedValue<double> TotalVelocityValue =>
             _businessContextGroup.Velocities.Values.First().TotalVelocity;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised before the current <see cref="TotalVelocity"/> object is disposed, so that
+        /// listeners can detach from it while it is still usable. On a wave type change
+        /// <see cref="TotalVelocityReplaced"/> follows; on disposal of this velocity it does not.
+        /// Handlers must not change the wave type.
+        /// </summary>
+        public event EventHandler<TotalVelocityInstanceEventArgs> TotalVelocityReleasing;
+
+        /// <summary>
+        /// Raised after a wave type change, once <see cref="TotalVelocity"/> and
+        /// <see cref="WaveTypeVelocities"/> both give the new velocity. Handlers must not change
+        /// the wave type.
+        /// </summary>
+        public event EventHandler<TotalVelocityInstanceEventArgs> TotalVelocityReplaced;
 
         #endregion
 
@@ -119,6 +161,10 @@
             // The wave type handler is removed before the objects it touches are disposed.
             UnregisterBusinessVelocity();
 
+            // Listeners let go of the total velocity while it is still usable. A repeated Dispose
+            // finds no current velocity and raises nothing.
+            RaiseTotalVelocityEvent(TotalVelocityReleasing);
+
             _waveType?.Dispose();
             _waveTypeVelocities?.Dispose();
             _waveTypeVelocity?.Dispose();
@@ -149,6 +195,9 @@
 
         private void OnWaveTypeChanged(object sender, EventArgs eventArgs)
         {
+            // Raised first, because the outgoing total velocity is unusable after the disposal.
+            RaiseTotalVelocityEvent(TotalVelocityReleasing);
+
             // The old instance is disposed before its replacement is built, so its specimen and
             // business subscriptions do not pile up.
             _waveTypeVelocity?.Dispose();
@@ -166,6 +215,25 @@
             // Swap receives a one-element sequence holding the new velocity; the old instance it
             // replaces is already disposed.
             _waveTypeVelocities.Swap(new[] { addArguments });
+
+            // Raised last, so that handlers find the field and the dictionary in agreement.
+            RaiseTotalVelocityEvent(TotalVelocityReplaced);
+        }
+
+        /// <summary>
+        /// Calls the handlers with the current velocity. Does nothing without handlers or once
+        /// this velocity is disposed.
+        /// </summary>
+        private void RaiseTotalVelocityEvent(EventHandler<TotalVelocityInstanceEventArgs> handler)
+        {
+            if (handler is null || _waveTypeVelocity is null)
+            {
+                return;
+            }
+
+            handler(this, new TotalVelocityInstanceEventArgs(
+                _waveTypeVelocity.WaveType,
+                _waveTypeVelocity.TotalVelocity));
         }
 
         #endregion
